The clock wipe always runs one way: the hand starts at 12 o'clock and sweeps clockwise. Both the start position and the direction are fixed in the geometry, so a show cannot use a counterclockwise wipe or one that starts at 3, 6 or 9 o'clock without copying the whole effect. The effect should let whoever creates it choose the sweep direction and the hand's starting position. Creating it with no arguments must keep today's behaviour: clockwise from 12 o'clock, with the same timing, fade and completion. Invalid start angles should be rejected when the effect is created.

Today the clip geometry in ApplyAsync is built from a centre point, an unstroked line to 12 o'clock, an ArcSegment and a line back to the centre. The 12 o'clock position is written out twice as new Point(center.X, center.Y - radius): once as the arc's first point and once as the end of the first LineSegment. The arc's SweepDirection is hard-coded to Clockwise. The timer tick turns progress into an angle, subtracts 90 degrees so that 0 lands at the top, and computes the moving point with cosine and sine. The angle itself only ever grows. Both the start and the direction are baked into these few places, and nothing outside the class can influence them.

The effect is registered in TransitionManager with new ClockWipeEffect(), so whatever I add must leave a parameterless construction behaving exactly as it does now. The natural place for the options is the constructor. Apply's signature belongs to ITransitionEffect and is shared by every effect, so I leave it alone. AppSettings is passed in, but I would have to invent properties on it, and the TransitionType enum would need new members defined elsewhere. Read-only values fixed at construction keep the change inside this class. They also let the manager later register a second, differently configured instance under another transition type without touching this file again.

I expose two get-only properties, Direction of type SweepDirection and StartAngle in degrees measured clockwise from 12 o'clock. SweepDirection is already used here for the arc and it is exactly the concept needed, so there is no reason for a new enum or a bool. The degree convention matches how the current code already thinks about the hand: 0 at the top, 90 at 3 o'clock.

There are two constructors. The explicit parameterless one chains to the other with Clockwise and 0, so the existing registration keeps the classic wipe. The second takes a direction and an optional startAngle that defaults to 0. The constructor rejects NaN and infinite angles with ArgumentOutOfRangeException, because either would turn every computed point into NaN and the clip would silently break mid-show. A direction outside the two defined SweepDirection values is rejected the same way. Finite angles are normalised with ((startAngle % 360) + 360) % 360, so -90 is stored as 270 and 450 as 90. Cosine and sine would cope with any finite value, but a normalised StartAngle is easier to read back and to assert on.

The cos/sin computation is needed twice now: once for the fixed start point and once for the moving hand. I move it into a private static helper, PointOnCircle(center, radius, clockAngle). It keeps the existing convention of subtracting 90 degrees before converting to radians. The comment that explained this convention inside the tick moves with the code into the helper's summary, so it does not go stale in its old spot. The start point is computed once before the figure is built and feeds both the first LineSegment and the arc's initial Point. At the start the arc still ends where it begins and the pie stays empty, whatever start angle is chosen. The arc's SweepDirection becomes Direction.

In the tick I separate how far the hand has travelled from where it points. The sweep is 360 * progress as before. The hand angle is StartAngle + sweep for clockwise and StartAngle - sweep for counterclockwise. Because the arc is drawn in the same direction as the hand moves, the filled wedge is always the region the hand has passed over. IsLargeArc now depends on sweep > 180 rather than on the hand angle. The old angle > 180 was correct only because the angle started at 0 and grew. With a start of 270, or with a decreasing angle, comparing the hand position to 180 would flag the wrong arc. The amount travelled is the quantity that decides large versus small, and it is identical in both directions.

Here are some worked values with the default construction. At progress 0.25 the sweep is 90, the hand angle is 90, the radians are 0, and the point is (center.X + radius, center.Y), which is 3 o'clock. This is exactly what the current lines give, and IsLargeArc is false in both versions. With Counterclockwise and the default start, the same progress gives a hand angle of -90, radians of -π, and the point (center.X - radius, center.Y), which is 9 o'clock. The arc runs counterclockwise from the top to 9 o'clock and reveals the upper-left quarter. At progress 0.75 the counterclockwise sweep is 270, so IsLargeArc is true and three quarters are uncovered. Under the old comparison of the hand angle (-270) against 180 it would have been false.

A start angle of 180 gives a start point at radians π/2, which is (center.X, center.Y + radius), 6 o'clock. Clockwise at progress 0.5 puts the hand at 360, which is 12 o'clock again, with a sweep of exactly 180. That is not greater than 180, so the small arc is used, and for a half circle both candidates coincide anyway. Just past the half, the flag switches and the larger arc is kept.

Several things stay as they are. The completion branch still copies the bitmap into CurrentImage, clears NextImage and its clip, and sets the task result. The cancellation checks, the 16 ms timer, the restart of startTime after the beginTime delay, and the fade storyboard on CurrentImage are all untouched. The radius is still half the diagonal, so the arc reaches the corners from any start angle. The clip geometry rotates around the centre, and the distance to the farthest corner does not depend on where the hand starts.

I update the class summary, which currently promises a sweep clockwise from 12 o'clock. It now says that this is the default and that direction and start can be chosen when the effect is created. The figure comment that describes a line to 12 o'clock and a clockwise arc is rewritten to say the start position and the chosen direction. The comment about the large-arc flag now states that the flag depends on the sweep in either direction.

Tests should pin down several cases. The parameterless constructor should report Clockwise and 0. Normalisation should map -90 to 270, 360 to 0 and 450 to 90. NaN and both infinities should throw ArgumentOutOfRangeException, and so should an undefined SweepDirection value cast from an integer. For the geometry, a test on a known host size can drive one tick and check the points. A 1600x1200 host gives a centre of (800, 600) and a radius of 1000. After a counterclockwise quarter, the arc point should be near (-200, 600) and IsLargeArc false. After a clockwise three-quarter sweep starting at 180, the hand should sit at 3 o'clock, near (1800, 600), with IsLargeArc true.

@@ -13,12 +13,40 @@
 namespace SlideImageShow.Services.Transitions.Effekte
 {
     /// <summary>
-    /// Reveals the next image through a growing pie-shaped clip swept clockwise from 12 o'clock. A
-    /// DispatcherTimer moves the clip, and this effect completes the task itself.
+    /// Reveals the next image through a growing pie-shaped clip. By default the clip is swept
+    /// clockwise from 12 o'clock; the direction and the starting position of the hand can be chosen
+    /// when the effect is created. A DispatcherTimer moves the clip, and this effect completes the
+    /// task itself.
     /// </summary>
     public class ClockWipeEffect : ITransitionEffect
     {
         public bool HandlesCompletion => true;
+
+        /// <summary>Direction in which the hand sweeps across the screen.</summary>
+        public SweepDirection Direction { get; }
+
+        /// <summary>
+        /// Position where the hand starts, in degrees measured clockwise from 12 o'clock and
+        /// normalised to the range 0 (inclusive) to 360 (exclusive). 90 is 3 o'clock, 180 is 6 o'clock.
+        /// </summary>
+        public double StartAngle { get; }
+
+        /// <summary>Classic clock wipe: clockwise, starting at 12 o'clock.</summary>
+        public ClockWipeEffect() : this(SweepDirection.Clockwise, 0)
+        {
+        }
+
+        public ClockWipeEffect(SweepDirection direction, double startAngle = 0)
+        {
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+                throw new ArgumentOutOfRangeException(nameof(startAngle), "The start angle must be a finite number.");
+            if (direction != SweepDirection.Clockwise && direction != SweepDirection.Counterclockwise)
+                throw new ArgumentOutOfRangeException(nameof(direction));
+
+            Direction = direction;
+            // -90 becomes 270 and 450 becomes 90, so the stored value always lies in [0, 360).
+            StartAngle = ((startAngle % 360) + 360) % 360;
+        }
 
         public UIElement Apply(Storyboard sb, TransitionType type, ITransitionHost host, List<BitmapSource> bmps, TimeSpan duration, TimeSpan beginTime, AppSettings settings, TaskCompletionSource<bool> tcs, CancellationToken token)
         {
@@ -47,12 +75,14 @@
             // of 1000.
             double radius = Math.Sqrt(Math.Pow(w / 2, 2) + Math.Pow(h / 2, 2));
 
-            // An unstroked line goes from the centre to 12 o'clock, then a clockwise arc runs to
-            // the moving point, then the path returns to the centre. At the start the arc ends
-            // where it begins, so the pie is empty and the next image is fully clipped.
+            // An unstroked line goes from the centre to the start position of the hand (12 o'clock
+            // by default), then an arc in the chosen direction runs to the moving point, then the
+            // path returns to the centre. At the start the arc ends where it begins, so the pie is
+            // empty and the next image is fully clipped.
+            var startPoint = PointOnCircle(center, radius, StartAngle);
             var figure = new PathFigure { StartPoint = center };
-            var arcSegment = new ArcSegment { Point = new Point(center.X, center.Y - radius), Size = new Size(radius, radius), SweepDirection = SweepDirection.Clockwise };
-            figure.Segments.Add(new LineSegment(new Point(center.X, center.Y - radius), false));
+            var arcSegment = new ArcSegment { Point = startPoint, Size = new Size(radius, radius), SweepDirection = Direction };
+            figure.Segments.Add(new LineSegment(startPoint, false));
             figure.Segments.Add(arcSegment);
             figure.Segments.Add(new LineSegment(center, false));
             
@@ -87,18 +117,19 @@
                     return;
                 }
                 double progress = elapsed.TotalMilliseconds / duration.TotalMilliseconds;
-                double angle = 360 * progress;
-                // Subtracting 90 degrees puts progress 0 at 12 o'clock, because screen y grows
-                // downward. For example, progress 0.25 gives 0 rad and the point (center.X +
-                // radius, center.Y), which is 3 o'clock.
-                double angleInRadians = (angle - 90) * (Math.PI / 180);
-                double x = center.X + radius * Math.Cos(angleInRadians);
-                double y = center.Y + radius * Math.Sin(angleInRadians);
+                // sweep is how far the hand has travelled, independent of direction. The hand
+                // position moves up from the start angle for a clockwise wipe and down for a
+                // counterclockwise one. For example, with the default start of 0, progress 0.25
+                // puts the hand at 90 degrees (3 o'clock) clockwise and at -90 degrees
+                // (9 o'clock) counterclockwise.
+                double sweep = 360 * progress;
+                double handAngle = Direction == SweepDirection.Clockwise ? StartAngle + sweep : StartAngle - sweep;
 
-                arcSegment.Point = new Point(x, y);
-                // Past 180 degrees the arc has to be flagged as large. Without the flag the
-                // shorter arc between the same points would be drawn.
-                arcSegment.IsLargeArc = angle > 180;
+                arcSegment.Point = PointOnCircle(center, radius, handAngle);
+                // Past 180 degrees of sweep the arc has to be flagged as large, in either
+                // direction. Without the flag the shorter arc between the same points would be
+                // drawn.
+                arcSegment.IsLargeArc = sweep > 180;
             };
 
             var fadeOut = new DoubleAnimation(0, duration) { BeginTime = beginTime };
@@ -133,5 +164,17 @@
                 tcs.TrySetCanceled();
             }
         }
+
+        /// <summary>
+        /// Returns the point on the circle around center at the given clock position, in degrees
+        /// measured clockwise from 12 o'clock. Subtracting 90 degrees puts 0 at 12 o'clock,
+        /// because screen y grows downward: 90 gives (center.X + radius, center.Y), which is
+        /// 3 o'clock, and 180 gives (center.X, center.Y + radius), which is 6 o'clock.
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double clockAngle)
+        {
+            double angleInRadians = (clockAngle - 90) * (Math.PI / 180);
+            return new Point(center.X + radius * Math.Cos(angleInRadians), center.Y + radius * Math.Sin(angleInRadians));
+        }
     }
 }
